The wire centerline node that takes a WireDistributionDirection accepts any value and hands it straight to the service. Only 0 (major) and 1 (minor) are documented. Writing "Major" or "Minor", which is what users naturally type, is not understood. Wrong values such as 2, 0.5 or an empty input are not rejected with a clear message. There is also no way to get the major and minor wires as separate outputs from one node. Direction input should be checked and named directions accepted, and users need a simple way to get both wire sets.

The overload of GetWireCenterlines that takes a direction declares the parameter as object and passes it unchanged to ServiceFabricSheet.GetWireCenterlines. Its comment says the value is passed untyped and the service interprets it. The parameter doc says "0 Major, 1 Minor". Nothing in the node enforces that. A null, a 2, a 0.5, a bool or the text "Minor" all reach the service in the same way. Whatever happens there depends on how the service reads the value, and that is probably a numeric conversion. The node itself never tells the user what went wrong.

Two practical gaps follow. First, Dynamo users building a graph tend to type the direction by name, and a node whose only documented values are magic numbers invites mistakes. Second, the most common need is to separate the two wire sets. Today that takes two copies of the node, each fed its own literal, and nothing guards against feeding the same literal twice. The single-argument overload returns both directions mixed in one list, so it is no help for that.

I want the direction handled in one place inside this class, so that the overload and any new node agree on what counts as a direction. I will write a private helper, ResolveWireDistributionDirection, that either returns the value to hand to the service or throws. I will also add two private constants, MajorWireDirection = 0 and MinorWireDirection = 1, so the numbers the doc mentions appear in the code with a name rather than as bare literals.

The main design question is what the helper returns for inputs that already work. Whatever callers pass today that the service accepts must keep working exactly as before. I do not know for sure which numeric type the service expects, because Dynamo may hand over an Int64, a double or an enum. So for valid numbers the helper returns the original object untouched. It only checks that the value is a numeric type and that it equals 0 or 1 once converted to double. The same goes for numeric text: "0" and "1" pass the check with int.TryParse under the invariant culture and are then returned as the original string, not as the parsed int. That way I add a check without changing what the service receives for any value it already handled.

The names are new, so they need a concrete value. "Major" and "Minor", compared case-insensitively after trimming, become the boxed ints 0 and 1. The service probably converts whatever it is given to an integer, so a boxed int should be read the same way a Dynamo integer is. This is the one assumption I rely on, and a test against a real sheet should confirm it.

For deciding what is numeric I use Type.GetTypeCode on the runtime type, with a switch over the integer, floating point and decimal type codes. I prefer this to testing for IConvertible, which also covers char, DateTime and bool. Convert.ToDouble would throw InvalidCastException on the first two and would quietly turn true into 1. An enum reports its underlying type code, so an enum value whose numeric value is 0 or 1 passes and is handed on unchanged. Boolean is deliberately not in the list, and neither is anything that is not a primitive number.

Every rejection ends in the same message: "The wire distribution direction must be 0 or "Major" for the major wires, or 1 or "Minor" for the minor wires." A null throws ArgumentNullException with that message, and anything else invalid throws ArgumentException. Both name WireDistributionDirection as the parameter, so the error shown on the node points at the right input.

Some worked cases. An input of 2L: today it goes to the service as is. With the helper, the type code Int64 matches, Convert.ToDouble gives 2.0, which is neither 0 nor 1, and the node throws ArgumentException with the message above. An input of "Minor": today the service receives the string "Minor", which it probably cannot read as a number. With the helper the trimmed text matches "Minor" and the boxed int 1 is passed, so the node returns the minor centerlines. An input of 1.0 is accepted and passed on as the same double 1.0, and 0.5 is rejected. " 1 " as text parses to 1 and is passed on as the untrimmed string, which is exactly what happened before.

For the split I will add GetWireCenterlinesByDirection(FabricSheet). It calls the existing three-argument service method once with MajorWireDirection and once with MinorWireDirection, cast to object, in the same way the overload passes its untyped argument. It returns four outputs, MajorCurves, MinorCurves, MajorCount and MinorCount. The counts are convenient for checks and schedules, and they read 0 when the service hands back null, so a missing list never becomes a null-reference inside the node. It bypasses the helper because its arguments are the constants and cannot be invalid.

To make the names discoverable I will add a small parameterless node, WireDistributionDirections, that returns Names ("Major", "Minor") and Values (0, 1). Either output can be wired into the direction input, so users do not need to remember the convention. It has the same attributes and dictionary shape as the other nodes in the class.

Other parts of the class need updating so their text stays true. The overload's comment about the value being "passed untyped, and the service interprets it" is now only partly right, so it will say that names are translated, that invalid values are rejected before the service is called, and that valid numbers still go through as given. The parameter doc will list both the numbers and the names. The comment in the single-argument overload will point to the new by-direction node for separated results. Using CultureInfo and NumberStyles needs System.Globalization, so that import is added as well.

Nothing else in the class changes. Create, the bend profile nodes, SetBendProfile and everything in Properties keep their signatures and behaviour. Both existing GetWireCenterlines overloads keep their names, parameters and "DsCurves" output, so existing graphs still bind to them. The visible differences are the ones the task asks for: invalid directions and null now fail in the node with a clear message instead of going to the service, and "Major" and "Minor" are now accepted.

Tests should cover the helper directly. It should return the same object instance for 0, 0L, 1.0, an enum valued 1, and the strings "0" and " 1 ". It should return the ints 0 and 1 for "major", " Minor " and "MAJOR". It should throw ArgumentException for 2, -1, 0.5, true, 'a', "", "2" and "Diagonal", and ArgumentNullException for null, each time naming WireDistributionDirection. At the node level, with a real sheet, GetWireCenterlinesByDirection should report counts equal to the lengths of its curve lists. Those two lists together should hold as many curves as the single-argument overload returns for the same sheet. Passing "Minor" to the overload should give the same curves as passing 1.

I considered replacing the object parameter with a typed int or a Revit enum, which would make invalid values impossible at the port. But that changes the signature that saved graphs bind to, and it would reject the Int64 and double values Dynamo commonly supplies. Keeping object and validating inside the node gives the same safety without breaking existing graphs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.DesignScript.Runtime;
 
@@ -29,6 +30,33 @@
         }
 
         /// <summary>
+        /// Wire distribution direction value that selects the major wires.
+        /// </summary>
+        private const int MajorWireDirection = 0;
+
+        /// <summary>
+        /// Wire distribution direction value that selects the minor wires.
+        /// </summary>
+        private const int MinorWireDirection = 1;
+
+        /// <summary>
+        /// Lists the wire distribution directions accepted by the fabric sheet nodes.
+        /// </summary>
+        /// <returns name="Names">Direction names</returns>
+        /// <returns name="Values">Direction values</returns>
+        [MultiReturn(new string[] { "Names", "Values" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> WireDistributionDirections()
+        {
+            // Either list can be fed to the WireDistributionDirection input of GetWireCenterlines.
+            return new Dictionary<string, Object>
+            {
+                { "Names", new List<string> { "Major", "Minor" } },
+                { "Values", new List<int> { MajorWireDirection, MinorWireDirection } }
+            };
+        }
+
+        /// <summary>
         /// Create a fabric sheet.
         /// </summary>
         /// <param name="HostElement" default="null">Host Element (Slab or Wall)</param>
@@ -113,7 +141,8 @@
         public static Dictionary<string, Object> GetWireCenterlines(object FabricSheet)
         {
             // The curves are already converted to DesignScript curves by the service, so Dynamo
-            // can display them directly.
+            // can display them directly. Both directions come back in one list; use
+            // GetWireCenterlinesByDirection to get the major and minor wires apart.
             IList<DSCurve> result = ServiceFabricSheet.GetWireCenterlines(Initializer.Document, FabricSheet);
             return new Dictionary<string, Object>
             {
@@ -125,15 +154,18 @@
         /// Gets the curves that represent the centerlines of the wires in the provided FabricSheet.
         /// </summary>
         /// <param name="FabricSheet">Fabric Sheet</param>
-        /// <param name="WireDistributionDirection">Wire Distribution Direction: 0 Major, 1 Minor</param>
+        /// <param name="WireDistributionDirection">Wire Distribution Direction: 0 or "Major" for Major, 1 or "Minor" for Minor</param>
         /// <returns name="DsCurves">List of wire centerlines</returns>
         [MultiReturn(new string[] { "DsCurves" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> GetWireCenterlines(object FabricSheet, object WireDistributionDirection)
         {
-            // Per the parameter doc, 0 selects the major direction and 1 the minor. The value is
-            // passed untyped, and the service interprets it.
-            IList<DSCurve> result = ServiceFabricSheet.GetWireCenterlines(Initializer.Document, FabricSheet, WireDistributionDirection);
+            // Per the parameter doc, 0 selects the major direction and 1 the minor. The names
+            // "Major" and "Minor" are accepted as well and are turned into those numbers. Anything
+            // else is rejected here, before it reaches the service; valid numbers are passed on
+            // untyped, as they were given, and the service interprets them.
+            object direction = ResolveWireDistributionDirection(WireDistributionDirection);
+            IList<DSCurve> result = ServiceFabricSheet.GetWireCenterlines(Initializer.Document, FabricSheet, direction);
             return new Dictionary<string, Object>
             {
                 { "DsCurves", result }
@@ -157,6 +189,92 @@
             {
                 { "FabricSheet", FabricSheet }
             };
+        }
+
+        /// <summary>
+        /// Gets the wire centerlines of a FabricSheet, split into the major and the minor wires.
+        /// </summary>
+        /// <param name="FabricSheet">Fabric Sheet</param>
+        /// <returns name="MajorCurves">Centerlines of the major wires</returns>
+        /// <returns name="MinorCurves">Centerlines of the minor wires</returns>
+        /// <returns name="MajorCount">Number of major wires</returns>
+        /// <returns name="MinorCount">Number of minor wires</returns>
+        [MultiReturn(new string[] { "MajorCurves", "MinorCurves", "MajorCount", "MinorCount" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> GetWireCenterlinesByDirection(object FabricSheet)
+        {
+            // The service is asked once per direction, so each output holds only the wires of
+            // that direction. A missing list counts as no wires.
+            IList<DSCurve> major = ServiceFabricSheet.GetWireCenterlines(Initializer.Document, FabricSheet, (object)MajorWireDirection);
+            IList<DSCurve> minor = ServiceFabricSheet.GetWireCenterlines(Initializer.Document, FabricSheet, (object)MinorWireDirection);
+            return new Dictionary<string, Object>
+            {
+                { "MajorCurves", major },
+                { "MinorCurves", minor },
+                { "MajorCount", major == null ? 0 : major.Count },
+                { "MinorCount", minor == null ? 0 : minor.Count }
+            };
+        }
+
+        /// <summary>
+        /// Checks a wire distribution direction before it is passed to the service.
+        /// </summary>
+        /// <param name="WireDistributionDirection">0, 1, "Major", "Minor", "0" or "1"</param>
+        /// <returns>The direction to pass on: names become 0 or 1, valid numbers are returned unchanged</returns>
+        private static object ResolveWireDistributionDirection(object WireDistributionDirection)
+        {
+            const string message = "The wire distribution direction must be 0 or \"Major\" for the major wires, or 1 or \"Minor\" for the minor wires.";
+
+            if (WireDistributionDirection == null)
+            {
+                throw new ArgumentNullException("WireDistributionDirection", message);
+            }
+
+            string text = WireDistributionDirection as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                if (string.Equals(name, "Major", StringComparison.OrdinalIgnoreCase))
+                {
+                    return MajorWireDirection;
+                }
+                if (string.Equals(name, "Minor", StringComparison.OrdinalIgnoreCase))
+                {
+                    return MinorWireDirection;
+                }
+                int parsed;
+                if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && (parsed == MajorWireDirection || parsed == MinorWireDirection))
+                {
+                    // Numeric text was accepted before, so it is passed on exactly as given.
+                    return WireDistributionDirection;
+                }
+                throw new ArgumentException(message, "WireDistributionDirection");
+            }
+
+            switch (Type.GetTypeCode(WireDistributionDirection.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(WireDistributionDirection, CultureInfo.InvariantCulture);
+                    if (number == MajorWireDirection || number == MinorWireDirection)
+                    {
+                        // Valid numbers keep the type they were given in.
+                        return WireDistributionDirection;
+                    }
+                    break;
+            }
+
+            throw new ArgumentException(message, "WireDistributionDirection");
         }
     }
 
